The test host can only tap or jump: when a test drags the newest piece's handle, the finger goes from the handle straight to the target in a single frame and is lifted. Nothing between the start and the end is ever seen by the game. So tests cannot cover a gradual drag, a drag that bends through several points, a finger held still for a while, or a plain swipe across the ground. The host should offer these player gestures over several frames, so tests can check what happens during them. Existing calls that drag a handle must behave exactly as they do today.

Today a test has two ways to touch the world. TouchAt turns a ground point into a screen point with Camera.main.WorldToScreenPoint, calls Engine.Touch with it and runs one frame. DragHandle presses the handle's EventTrigger at the handle's anchoredPosition, calls TouchAt on the target, then Engine.Lift and Scenes.Handle.OnEndDrag. So every drag has exactly one move event, and it lands on the target. Whatever the game does with intermediate finger positions is never exercised, and neither is a path that changes direction, such as pulling a curve around. There is also no way to keep a finger down on one spot for several frames, or to swipe across the ground without a handle involved.

The cause is that the only primitive is "touch a ground point and advance one frame". Both gestures are built from that, and DragHandle hard-codes a single step. I want a small screen-space primitive under TouchAt, so that a finger can be moved between screen points, not only ground points. The handle's start is a screen position, namely the anchoredPosition that DragHandle already hands to OnPointerDown, so interpolating has to happen in screen space. TouchAt becomes a thin wrapper: it converts the ground point and calls the screen helper, which does Engine.Touch plus one frame, exactly as before.

On that helper I build a private slide. It takes a start, an end and a number of steps, and touches the points Vector3.Lerp(from, to, i / steps) for i from 1 to steps, one frame each. The last step uses the end point itself rather than the lerp, so float rounding can never leave the finger slightly off the target. The start point is not touched again, because the finger is already there. A step count below one makes no sense, so it throws ArgumentOutOfRangeException. Otherwise a zero would quietly skip all movement and a test would pass for the wrong reason.

For the handle I first thought of giving DragHandle a loop of its own. But a bent path is the more general case, and a straight drag is just a path with one point. So a new DragHandleAlong(steps, params Vector3[] path) does the pressing, walks the finger from the handle through each ground point with the slide, then lifts and ends the drag. DragHandle keeps its name and gains an optional steps parameter defaulting to 1, and it simply forwards its one target. Existing calls such as DragHandle(point) still compile and get the same thing. An empty path throws ArgumentException, because a press and release with no movement is not a drag and would hide mistakes in a test.

Take the example DragHandle(target) with the default. Today it presses at the anchored position, touches WorldToScreenPoint(target), runs one frame, lifts and ends the drag. Under the new lines, the slide with steps = 1 runs a single iteration where i == steps. That touches exactly WorldToScreenPoint(target) and runs one frame, then comes the same Lift and OnEndDrag. The sequence of engine calls is identical. The only difference is that the press position passes through a Vector3 local and back to Vector2, which drops a z of zero and changes nothing.

Now DragHandle(target, 4) with the handle at screen (100, 200) and the target projecting to (300, 200). The finger touches (150, 200), (200, 200), (250, 200) and finally exactly (300, 200), with a frame after each, so four frames pass instead of one. DragHandleAlong(2, a, b) slides to a in two frames and then from a to b in two more. The second leg starts from a's screen point, not from the handle.

Two smaller gestures round this out. Swipe(from, to, steps) touches the first ground point, slides to the second and lifts, for gestures on the ground itself. Hold(ground, frames) touches one point, runs the given number of frames and lifts. Both assume, as DragHandle already does, that Engine.Touch probably keeps the finger down until Engine.Lift is called. Hold relies on Frames as it stands, so a count of zero just touches and lifts.

I leave Place, Track, DragIn and TapOk alone, since none of them move a finger. The class summary says the host offers "a player's taps". It gets widened to mention drags and holds so the comment stays true. No new import is needed: Vector3.Lerp comes from UnityEngine, and the exceptions come from System, which is already imported.

Tests should pin down a few things. The default DragHandle still produces a single frame of movement and ends on the target. With several steps the finger reaches the target exactly on the last frame. A multi-point path visits each point in order. Zero steps or an empty path are rejected loudly, not silently accepted.

@@ -5,7 +5,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part for the tests: a clean world, frames and a player's taps.</summary>
+/// <summary>The host's part for the tests: a clean world, frames and a player's taps, holds and drags.</summary>
 static class Host
 {
     public static StringWriter Log;
@@ -29,6 +29,14 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Keeps a finger on a point of the ground for the given number of frames and lifts it.</summary>
+    public static void Hold(Vector3 ground, int frames)
+    {
+        Engine.Touch(Camera.main.WorldToScreenPoint(ground));
+        Frames(frames);
+        Engine.Lift();
     }
 
     public static void Editor()
@@ -72,15 +80,50 @@
 
     public static void TouchAt(Vector3 ground)
     {
-        Engine.Touch(Camera.main.WorldToScreenPoint(ground));
+        TouchScreen(Camera.main.WorldToScreenPoint(ground));
+    }
+
+    static void TouchScreen(Vector3 screen)
+    {
+        Engine.Touch(screen);
         Frames(1);
     }
 
-    /// <summary>Presses the handle of the newest piece and moves the finger to a point on the ground.</summary>
-    public static void DragHandle(Vector3 ground)
+    /// <summary>Moves a held finger between two screen points in equal steps, one frame per step; the last step lands exactly on the end.</summary>
+    static void Slide(Vector3 from, Vector3 to, int steps)
     {
-        Scenes.Handle.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { position = ((RectTransform)Scenes.Handle.transform).anchoredPosition });
-        TouchAt(ground);
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A slide needs at least one step.");
+        for (int i = 1; i <= steps; i++)
+            TouchScreen(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
+    }
+
+    /// <summary>Puts a finger on one point of the ground, slides it to another in the given number of frames and lifts it.</summary>
+    public static void Swipe(Vector3 from, Vector3 to, int steps)
+    {
+        Vector3 start = Camera.main.WorldToScreenPoint(from);
+        TouchScreen(start);
+        Slide(start, Camera.main.WorldToScreenPoint(to), steps);
+        Engine.Lift();
+    }
+
+    /// <summary>Presses the handle of the newest piece and moves the finger to a point on the ground, in the given number of frames.</summary>
+    public static void DragHandle(Vector3 ground, int steps = 1)
+    {
+        DragHandleAlong(steps, ground);
+    }
+
+    /// <summary>Presses the handle of the newest piece and moves the finger through points on the ground, reaching each in the given number of frames.</summary>
+    public static void DragHandleAlong(int steps, params Vector3[] path)
+    {
+        if (path.Length == 0) throw new ArgumentException("A drag needs at least one point.", "path");
+        Vector3 finger = ((RectTransform)Scenes.Handle.transform).anchoredPosition;
+        Scenes.Handle.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { position = finger });
+        foreach (Vector3 ground in path)
+        {
+            Vector3 next = Camera.main.WorldToScreenPoint(ground);
+            Slide(finger, next, steps);
+            finger = next;
+        }
         Engine.Lift();
         Scenes.Handle.OnEndDrag();
     }
